The announcement list (also used for favourites and educations) can only be reloaded by searching, changing the category filter or leaving and reopening the screen. New announcements published while the screen is open stay invisible, and read or favourite changes made elsewhere are not picked up. Users expect to pull the list down to reload it. That reload should keep the current search, favourites mode and saved category filter, start again from the first page, and not collide with a page that is still loading. If the reload fails, users should get the same kind of notice the filter popup gives.

Today the view model loads its list through one private method, `LoadAnnouncements(bool reset)`. It picks the education list, the searched list or the category-filtered list depending on `_navEnum` and `_searchName`. It clears `Announcements` when `reset` is true, appends the page, remembers `_lastPageCount` for paging, and sets `IsVisible` for the empty label. The method is reached from `InitializeAsync` and `ItemAppearCommand`, from the two search commands, and from the callback handed to the filter popup. None of these is a plain "reload what I am looking at" action. A user who has had the screen open for a while has no way to see fresh announcements short of typing a search, opening the filter popup, or navigating away and back.

The natural fix in a Xamarin.Forms list is pull-to-refresh. The ListView's pull gesture sets an `IsRefreshing` property through its binding and runs a refresh command. It expects the view model to set `IsRefreshing` back to false when the work is done, or the spinner keeps turning. So the view model needs a bindable refreshing flag, held in a backing field next to `_isLoading` and exposed in the same `SetProperty` style as `IsLoading`. It also needs a command that reloads page 0. The view's XAML will probably also need `IsPullToRefreshEnabled`, `IsRefreshing` and `RefreshCommand` bound on the ListView. That lives outside this class and still has to be wired.

The reload itself should go through `LoadAnnouncements(true)` rather than a new loading path. That method already knows which of the three service calls to make, and it passes `IsFavoritesOnly`, `_searchName` and `Settings.UserCategoryFilterList` exactly as the other screens expect. Reusing it means a refresh on the favourites screen stays on favourites, a refresh during a search keeps the search, and a refresh of the plain list honours the saved category filter. The reset flag also restarts the service's shared page counter at page 0, as the class summary describes, so the next scroll to the bottom continues from page 1 again.

The real hazard is that page counter being shared. `ItemAppearCommand` sets `IsBusy` around its next-page load and refuses to start when `IsBusy` is already true. If a pull landed in the middle of such a load, the reset and the next-page request would race on the same counter, and rows from two different pages could end up interleaved in `Announcements`. So the refresh command checks `IsBusy` first. If a page is already loading, it only turns the spinner off and returns. Otherwise it sets `IsBusy` itself for the duration of the reload, and that in turn stops `ItemAppearCommand` from fetching the next page while the list is being cleared and refilled. The summary on `ItemAppearCommand` says paging is skipped when "a page is already loading". That needs to mention a refresh too, or it stops being the whole story.

I considered leaving `IsBusy` alone and guarding only with `IsRefreshing`. `ItemAppearCommand` does not look at `IsRefreshing`, though, so that guard would need another condition there. `IsBusy` already means "a load against the shared counter is in flight", so reusing it keeps one flag for one meaning. I am deliberately not wrapping the search and filter reloads in `IsBusy` as well. That is a separate question about those commands, and this task is only about the pull gesture.

Failure handling needs a small change in the loader. When the service returns null, `LoadAnnouncements` treats it like an empty page. With reset it clears the list, leaves `_lastPageCount` at 0 and shows the empty label. For a refresh that is misleading: the user pulled to get fresher data and instead sees "nothing here" with no explanation. The filter command already shows `ShowResultPopup` with a Turkish "could not be loaded, please try again later" message when categories come back null. A refresh failure deserves the same treatment, with wording about announcements instead of categories.

To know about the failure, the refresh needs to learn whether the page came back at all. The least intrusive way is for `LoadAnnouncements` to return `Task<bool>`, true when `page` is not null. Every existing caller either awaits it as a statement or awaits it inside an expression-bodied async lambda passed to `new Command(...)`. Awaiting a `Task<bool>` in either position still compiles, and the result is simply ignored there. The filter callback `async () => await LoadAnnouncements(true)` is still a valid `Action`, because an await expression is a statement expression. The method is private, so nothing outside the class depends on its signature. Its summary gains a sentence saying what the result means.

I keep the clearing behaviour as it is on failure. Holding on to the old rows when the server fails would change what a failed search or filter reload shows as well, and nobody asked for that. The popup explains the empty list instead.

The order at the end of the refresh matters a little. I clear `IsBusy` and `IsRefreshing` before showing the popup, so the spinner has stopped and paging is unlocked by the time the user reads the message. `ShowResultPopup` is called the same way the filter command calls it, with an empty second argument, "Tamam" as the button and true as the last argument, so the two error popups look alike.

An example. On the plain list the user has scrolled twice, so 75 rows are shown and `_lastPageCount` is 25. Today nothing can bring in an announcement published since. After the change, a pull with `IsBusy` false calls the category-filtered `GetAnnouncements` with reset true. `Announcements` is cleared and refilled with the first 25 rows, new announcement included, and `_lastPageCount` becomes 25. `IsVisible` is false, and both flags end false, so reaching the last row loads page 1 as usual. If the service instead returns null, the list ends empty, `_lastPageCount` is 0, `IsVisible` is true, the spinner stops, and the "Duyurular yüklenemedi" popup appears.

A second example. The user is on the educations screen with `_searchName` set to a term and a next-page load still running, so `IsBusy` is true, when they pull. The refresh only sets `IsRefreshing` to false and returns. No second request touches the page counter, and the running page finishes normally. A later pull, once `IsBusy` is false, reloads the first page of the searched educations.

A test should pin down a few things. A refresh calls the same service method with the same arguments as the other reset loads in each of the three modes. A refresh while `IsBusy` is true makes no service call and leaves `IsRefreshing` false. A null page shows exactly one result popup and leaves `IsRefreshing` and `IsBusy` false. A successful refresh shows no popup and leaves `IsVisible` reflecting whether rows came back.

@@ -17,6 +17,7 @@
     /// <summary>
     /// One list for three screens: all announcements, the favourites and the educations. Pages of
     /// 25 come from the service's shared page counter, which a reset flag starts again at page 0.
+    /// Pulling the list down reloads its first page under the same search and filter.
     /// </summary>
     public class AnnouncementViewModel : BaseViewModel
     {
@@ -34,6 +35,7 @@
         private bool _isFavoritesOnly;
         private bool _isVisible;
         private bool _isLoading;
+        private bool _isRefreshing;
 
         public AnnouncementViewModel(INavigationService navigationService, IDialogService dialogService, IAnnouncementService announcementService,
             IShareService shareService, INotificationSettingsService notificationSettingsService) : base(navigationService, dialogService)
@@ -69,6 +71,16 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; the list sets it on a pull and the refresh
+        /// clears it when done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public override void Initialize(object data)
@@ -95,9 +107,10 @@
 
         /// <summary>
         /// Loads the first page again when reset, else the next one, of the same list: educations,
-        /// the search, or the list under the saved category filter.
-        /// </summary>
-        private async Task LoadAnnouncements(bool reset)
+        /// the search, or the list under the saved category filter. Returns false when the service
+        /// gave no page back.
+        /// </summary>
+        private async Task<bool> LoadAnnouncements(bool reset)
         {
             List<AnnouncementModel> page;
             if (_navEnum == MainPageNavEnums.Educations)
@@ -115,11 +128,12 @@
                 Announcements.Add(announcement);
 
             IsVisible = Announcements.Count == 0;
+            return page != null;
         }
 
         /// <summary>
         /// The last row appearing loads the next page, unless the last page was not full or a page
-        /// is already loading.
+        /// or a refresh is already loading.
         /// </summary>
         public ICommand ItemAppearCommand => new Command(async (o) =>
         {
@@ -132,6 +146,27 @@
             IsBusy = false;
         });
 
+        /// <summary>
+        /// Pulling the list down loads its first page again, keeping the search, the favourites and
+        /// the category filter. A pull while a page is loading only stops the spinner.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            var loaded = await LoadAnnouncements(true);
+            IsBusy = false;
+            IsRefreshing = false;
+
+            if (!loaded)
+                _dialogService.ShowResultPopup("Duyurular yüklenemedi, lütfen daha sonra tekrar deneyin.", "", "Tamam", true);
+        });
+
         public ICommand SearchCommand => new Command(async (o) =>
         {
             _searchName = o as string;
